Story captions are meant to sit in the middle of the screen, but that only works when there are exactly three. One or two captions hang off centre, and a long list runs past the edge of the screen, so players never see the last lines.

Any number of captions should be readable. Each group on screen should be vertically centred. A list too tall for the screen should play in several evenly filled groups, each fading in line by line, holding and fading out before the next. The story action completes only after the last group. Three captions must look as they do now.

The vertical placement today is a single expression: every label gets `this.lineSpace * i - this.lineSpace` added to its `Y`. Each label covers the full screen with middle-centre text, so that offset alone decides where the line lands. The subtraction of one `lineSpace` is a fixed shift that does not depend on how many strings there are. It is the correct shift for three lines and for no other count.

The comment beside it gives the case it was written for: with a spacing of 40, labels 0, 1 and 2 move by -40, 0 and +40. A single caption with the same spacing moves by -40, so it sits a full line away from the middle. Two captions land at -40 and 0, again lopsided. The more strings there are, the further the block leans the other way.

For long lists this stops being cosmetic. Suppose `ScreenHeight` is 640, the spacing is 40 and there are thirteen captions. The last one has index 12 and is moved by 440, while half the screen is only 320. The label at index 9 already has its centre on the edge at 320, and the ones after it are outside. They still take their turn to fade in, so the player waits for text that cannot be seen.

Centring alone does not cure that. Thirteen lines centred at a spacing of 40 run from -240 to +240, which fits in 640, but a longer list would leave the screen at both ends instead of one. Shrinking the spacing or the font to fit would override values the callers choose deliberately: both the effect action and the battle scene pass a font size and a spacing to the constructor. Splitting the list into pages respects those numbers and fits the way the sequence already works, with lines arriving one by one, then a hold, then a fade of the whole node.

So I first need a page capacity. A page of n lines takes one font height plus n - 1 spacings. I allow the block 80 percent of the node's height, which leaves a margin and some slack for a glyph line being a little taller than the nominal font size. With a height of 640, a font size of 34 and a spacing of 40, the allowance is 512, (512 - 34) / 40 rounds down to 11, and the capacity is 12. The result never drops below one, so even a huge font still makes progress a line at a time.

Filling pages greedily would put twelve captions on the first page and a lonely thirteenth on the second, which looks like a mistake. I take the smallest sufficient number of pages and divide the list by integer proportion, so page sizes differ by at most one. Thirteen captions become six and then seven. No page can exceed the capacity, because the page count is already the rounded-up quotient of the list size by the capacity.

Within a page the first line goes to minus half of (size - 1) spacings, and the rest follow at the full spacing. Three lines at 40 give -40, 0 and +40 as before. One line gives 0, two give -20 and +20, the page of six runs from -100 to +100 and the page of seven from -120 to +120. I keep this in integers and compute the top once, so an odd spacing shifts the whole block by half a unit at most and does not make the gaps uneven.

The sequencing needs more care. At present `ShowText` reaches its empty-list branch twice and tells the two visits apart by whether `Alpha` is at zero: above zero means hold, zero means finish. With several pages, zero alpha can also mean that another page follows, so one flag would have to stand for three situations. I prefer to give the fade-out its own finish callback. Then `ShowText` only shows the next line or starts the hold, and `OnEndPage_Callback` decides between another page and `stop`.

Between pages the node as a whole is transparent, but the labels of the finished page are still opaque inside it. If I only restored the node's alpha, the old text would jump back under the new page. The callback therefore sets every label of the old page to zero first and only then makes the node opaque. That requires the page's labels to remain in `NodeList`, whereas `GetText` currently removes each one as it hands it out. A cursor, `_nextLine`, replaces the removal and keeps the list order and the once-only display.

The finish callback is assigned per action, and I do not want to name its delegate type just to pass it as a parameter. A small helper that creates the fade with its duration and target is enough: the caption fade and the node fade each attach their own callback to what it returns. Both continue to last 1.5 seconds, and the hold stays at one second.

An empty list deserves attention. Today it goes straight to the hold, then the fade, and then finishes. If no strings produced no pages, the constructor would have to finish immediately or index into an empty list. Finishing inside the constructor would complete the action before the caller has even received the object, a change nobody asks for. I therefore always build at least one page; an empty one runs through the same hold and fade as now.

Long lists take longer, because each additional page brings its own hold and fade. Counting only the nominal durations, thirteen captions go from 13 × 1.5 + 2.5 = 22 seconds to 24.5. That is the price of being able to read them, and the story action must wait for the end of the last page. Lists that fit on one page keep their present timing. The constructor keeps its parameters, so the battle scene, which passes null for the action, is unaffected in how it calls it.

Two assumptions still have to be checked. Restoring the node's alpha inside the fade's finish callback is safe only if the fade action does not write its target again after calling back; it probably does not, since the present code already chains actions from these callbacks. The capacity also divides by the spacing, so a spacing of zero must never get that far. I take its absolute value, because a negative spacing, stacking lines the other way, should give the same capacity as a positive one.

A test should pin down the offsets for one, two and three captions at a spacing of 40, and the split of thirteen captions into six and seven with the sizes above. It should also drive the callbacks across the page boundary and check that the first page's labels are at zero alpha while the node is back at one. Finally, it should confirm that the action completes once, after the second page and not after the first, and that an empty list still ends by way of the hold and the fade.

@@ -1,10 +1,10 @@
 /*
  * Plays a sequence of centred screen captions as a chain of UI actions. The constructor builds one
- * invisible label per string, offset vertically by lineSpace, attaches the node to the tip layer
- * and starts ShowText. Each finished fade calls ShowText again, which pops the next label and
- * fades it in over 1.5 s. Once the list is empty, the whole node waits 1 s and fades out over 1.5
- * s. Then ShowText runs one last time, finds alpha at zero, completes the story action and removes
- * the node.
+ * invisible label per string, spreads the labels over as many pages as the screen height needs,
+ * attaches the node to the tip layer and starts the first page. Each finished fade calls ShowText
+ * again, which takes the next label of the page and fades it in over 1.5 s. Once the page is
+ * complete, the whole node waits 1 s and fades out over 1.5 s. Then the next page starts in the
+ * same way. After the last page the story action is completed and the node is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,16 @@
     {
 
         StoryAction _action;
+        // Share of the screen height that one page of captions may fill.
+        const float PageHeightRatio = 0.8f;
+
+        // Every page in play order. _pageIndex is the page on show.
+        List<List<DisplayNode>> PageList;
+        int _pageIndex;
+
+        // Labels of the page on show. _nextLine is the first one that has not been faded in yet.
         List<DisplayNode> NodeList;
+        int _nextLine;
 
         public List<string> textList;
 
@@ -50,7 +59,7 @@
             this.Name = StoryEngineBase.Style.ScreenTextAnimationUI.ToString();
             Bounds2D = new Rect(0.0f, 0.0f, NewUGuiManger.Instance.ScreenWidth, NewUGuiManger.Instance.ScreenHeight);
 
-            NodeList = new List<DisplayNode>();
+            List<DisplayNode> labels = new List<DisplayNode>();
             for (int i = 0; i < textList.Count; i++)
             {
                 TYLabel node = new TYLabel(textList[i]);
@@ -61,15 +70,56 @@
                 node.setBestFit(false);
                 node.TextGraphics.Anchor = CommonUI.Data.TextAnchor.MIDDLE_CENTER;
                 this.AddChild(node);
+                labels.Add(node);
+                node.Alpha = 0.0f;
+            }
+
+            BuildPages(labels);
+
+            NewUGuiManger.Instance.GetTipLayer().AddChild(this);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Spreads the labels evenly over the fewest pages that fit the screen and centres each
+        /// page vertically. An empty list still gives one empty page, so the sequence ends as usual.
+        /// </summary>
+        void BuildPages(List<DisplayNode> labels)
+        {
+            int capacity = GetPageCapacity();
+            int pageCount = Mathf.Max(1, (labels.Count + capacity - 1) / capacity);
+
+            PageList = new List<List<DisplayNode>>();
+            for (int p = 0; p < pageCount; p++)
+            {
+                int first = labels.Count * p / pageCount;
+                int end = labels.Count * (p + 1) / pageCount;
+
                 // Each label covers the full screen with middle-centre text, so this offset alone
-                // sets the line spacing. With lineSpace 40, labels 0, 1 and 2 move by -40, 0 and
-                // +40.
-                node.Y += this.lineSpace * i - this.lineSpace;
-                NodeList.Add(node);
-                node.Alpha = 0.0f;
-            }
-
-            NewUGuiManger.Instance.GetTipLayer().AddChild(this);
+                // places the line. With lineSpace 40, three lines move by -40, 0 and +40, and two
+                // lines by -20 and +20.
+                int top = -(end - first - 1) * this.lineSpace / 2;
+                for (int i = first; i < end; i++)
+                {
+                    labels[i].Y += top + this.lineSpace * (i - first);
+                }
+                PageList.Add(labels.GetRange(first, end - first));
+            }
+        }
+
+        int GetPageCapacity()
+        {
+            // The first line takes one font height, each further line takes one lineSpace.
+            float height = Bounds2D.height * PageHeightRatio;
+            int furtherLines = Mathf.FloorToInt((height - this.fontSize) / Mathf.Abs(this.lineSpace));
+            return Mathf.Max(1, furtherLines + 1);
+        }
+
+        void ShowPage(int index)
+        {
+            _pageIndex = index;
+            NodeList = PageList[index];
+            _nextLine = 0;
             ShowText();
         }
 
@@ -82,25 +132,18 @@
             }
             else
             {
-                // This branch is reached twice: once after the last caption has faded in (alpha
-                // still above zero), and again after FadeOut has brought the node to zero. The
-                // second pass ends the sequence.
-                if (this.Alpha <= 0)
-                {
-                    stop();
-                }
-                else
-                {
-                    DoDelayAction(this, 1.0f);
-                }
+                // The page is complete. It stays for a second before it fades out.
+                DoDelayAction(this, 1.0f);
             }
         }
 
         void FadeOut()
         {
-            // The fade's finish callback is OnEndText_Callback. This routes control back through
-            // ShowText, which now sees an empty list and zero alpha.
-            DoAlphaAction(this, 0.0f);
+            // The whole node fades, so all labels of the page go at once. The finish callback then
+            // chooses between the next page and the end.
+            FadeAction action = CreateFade(0.0f);
+            action.ActionFinishCallBack = OnEndPage_Callback;
+            this.AddAction(action);
         }
 
         private void stop()
@@ -123,11 +166,17 @@
             node.AddAction(action);
         }
 
-        void DoAlphaAction(DisplayNode node, float alpha = 1.0f)
+        FadeAction CreateFade(float alpha)
         {
             FadeAction action = new FadeAction();
             action.Duration = 1.5f;
             action.TargetAlpha = alpha;
+            return action;
+        }
+
+        void DoAlphaAction(DisplayNode node)
+        {
+            FadeAction action = CreateFade(1.0f);
             action.ActionFinishCallBack = OnEndText_Callback;
             node.AddAction(action);
         }
@@ -142,16 +191,34 @@
             FadeOut();
         }
 
+        private void OnEndPage_Callback(IActionCompment sender)
+        {
+            if (_pageIndex + 1 >= PageList.Count)
+            {
+                stop();
+                return;
+            }
+
+            // The old labels are hidden first. Otherwise they would show again as soon as the node
+            // itself is opaque.
+            for (int i = 0; i < NodeList.Count; i++)
+            {
+                NodeList[i].Alpha = 0.0f;
+            }
+            this.Alpha = 1.0f;
+            ShowPage(_pageIndex + 1);
+        }
+
         /// <summary>
-        /// The first remaining label is removed and returned, so the captions appear in list order
-        /// and each appears only once.
+        /// The next label of the page on show is returned, or null once the page is complete. The
+        /// captions appear in list order and each appears only once.
         /// </summary>
         private DisplayNode GetText()
         {
-            if (NodeList != null && NodeList.Count > 0)
-            {
-                DisplayNode node = NodeList[0];
-                NodeList.Remove(node);
+            if (NodeList != null && _nextLine < NodeList.Count)
+            {
+                DisplayNode node = NodeList[_nextLine];
+                _nextLine++;
                 return node;
             }
             return null;
